Installing the Oracle 10g client reports success as soon as the archive has been unpacked, without checking that the five DLLs are actually there. A damaged ora10g.7z left beside the executable, for example by an interrupted write, is trusted on later calls and can block the install for good. InstallOracle10gClientDll should return true only when the whole set is in place, recover by itself from a bad leftover archive, and leave no half-unpacked set that a later call takes for a good one. A failure while unpacking should be reported and give false instead of reaching the caller as an exception.

InstallOracle10gClientDll answers one question for its callers: can the Oracle client be used from this directory. CanCreateConnection in the direct connection factory returns that answer unchanged, so a wrong true means a connection is attempted against a client that is not there. The present lines can give a wrong true, and they can also get stuck in a state that no later call repairs.

The wrong true comes from the end of the method. Once CreateOracle10gClient7z succeeds, the code calls SevenZipManager.Decompress, then DeleteOracle10gClient7z, then returns true. Nothing looks at the directory again. The check for missing files runs only before the extraction, so an archive that yields four of the five DLLs, or none, is still announced as a successful install.

The stuck state comes from how the archive gets its name. CreateOracle10gClient7z opens ora10g.7z itself with FileMode.CreateNew and fills it a byte at a time. If the process dies or the disk fills halfway, a truncated file already carries the final name. The next call finds that file, skips the writing branch and returns true, because an archive on disk is reused as is. An exception halfway also skips fs.Close, so the handle stays open until the finalizer gets to it.

What happens next depends on how Decompress treats a bad archive, which still has to be checked. If it throws, the exception leaves InstallOracle10gClientDll, DeleteOracle10gClient7z is never reached, and the truncated file stays for the following call, which fails the same way. If it returns quietly, the bad file is removed but the caller is told true. Neither outcome matches the statement at the top of the class that callers see failures only as a false result.

I start with the writing side. The resource goes to a file named after the archive with .tmp added, and File.Move gives it the real name only after both streams are closed. A partial copy therefore never looks like an archive. FileMode.Create lets a later run overwrite a .tmp left by a killed process, and the catch block removes it after an ordinary exception. With using blocks the handle is already released by then, so that removal has a fair chance of working. A buffer replaces the loop over single bytes, since I am rewriting the copy anyway and the read count gives a natural end.

To remove the .tmp file I let DeleteOracle10gClient7z take the file to delete. Its behaviour fits both cases already: an absent file counts as success, and a deletion that throws is caught. It is private, so the new parameter touches only this class, and it saves me a second method with the same try block.

Careful writing alone is not enough, because a bad ora10g.7z may already be on disk or may have been put there by something else. One option is to compare its length with the resource and discard any mismatch. I decide against that: somebody may deliberately place a different but valid archive beside the executable, and today that archive is used. Judging it by its result keeps that working. An archive found on disk gets the first try, and only if it fails to deliver the DLLs is it dropped in favour of the embedded one.

This turns the block that ran once into a short countdown. It starts at 2 when ora10g.7z exists and at 1 when it does not. Each pass above 0 clears the DLLs, obtains the archive, extracts it, removes the archive, and returns true only if the extraction finished and all files are present. The presence check is needed both before and after extraction, so it becomes HasOracle10gClientDll, and the is_full flag goes away; its name said the opposite of what it held in any case.

The pass at 0 deserves an explanation. An extraction that throws may already have created all five names, the last one cut short. The check looks only at existence, so the next call would accept that set and return true. Clearing at the start of each pass covers a failed first try, but the last failed try needs the same treatment, so the countdown runs once more just to clear and then breaks out. Calling the clearing step from two places would mean lifting it into its own method for no gain, while here it stays where it is.

Take a truncated ora10g.7z with oci.dll missing. Under the present lines is_full becomes true, CreateOracle10gClient7z returns true without writing anything, and the call ends either in an exception with the bad archive still there or in true without a full set. Under the new lines the countdown starts at 2, the extraction fails, and the bad archive is deleted. At 1 the embedded copy is written and extracted, and with all five files present the result is true. If that fails too, the pass at 0 clears the remains, a final report is made and the result is false.

Take also a directory with no archive and no DLLs, where the embedded archive is sound. Today that gives true after one extraction, and it still does, because the countdown starts at 1 and returns in its first pass. When all five DLLs are present at the start, the method returns true before it considers any archive, as it does now.

A few edges remain. If a bad leftover cannot be deleted, the second pass reuses it, fails again and ends in false, which is wasteful but correct. If the archive cannot be removed after a good extraction, the result is still true, as before. Two processes installing at once would contend for the same .tmp file; the loser gets an exception, a report and false, much as FileMode.CreateNew behaves now. I also rely on Decompress finishing before it returns, which is probably so, since the present code deletes the archive straight afterwards.

A test should pin down the four outcomes that matter: a complete set returns true and leaves a nearby archive alone; an empty directory ends with five DLLs and no ora10g.7z or .tmp file; a truncated leftover archive ends in the same state; and an archive that never delivers the full set gives false, with none of the five DLLs left behind. The embedded archive should be checked once for exactly the names in a_assemblies, because if one of them were absent, the method would now say false where it used to say true.

@@ -2,7 +2,9 @@
  * Makes sure the five Oracle client DLLs sit in the executable's directory, restoring them from an
  * embedded 7z archive when they do not. InstallOracle10gClientDll checks the files and clears any
  * partial set. It then calls CreateOracle10gClient7z to write the archive beside the executable,
- * decompresses it there, and removes it with DeleteOracle10gClient7z. Failures are reported to
+ * decompresses it there, and removes it with DeleteOracle10gClient7z. The install succeeds only when
+ * all five files are present afterwards; an archive found on disk that does not deliver them is
+ * replaced by the embedded one. Failures are reported to
  * ExceptionManager in Ignore mode and show to callers only as a false result.
  */
 using System;
@@ -19,12 +21,14 @@
     {
         /// <summary>
         /// An archive already on disk is reused as is and counts as success. Otherwise the manifest
-        /// resource is copied byte by byte for stream.Length bytes. A missing resource returns
+        /// resource is copied to a .tmp file, which gets the archive's name only once it is
+        /// complete, so a partial copy is never taken for an archive. A missing resource returns
         /// false without a report, while any exception is reported and returns false.
         /// </summary>
         private static bool CreateOracle10gClient7z()
         {
             string datafile = Path.GetDirectoryName(Application.ExecutablePath) + "\\ora10g.7z";
+            string tempfile = datafile + ".tmp";
             if(!File.Exists(datafile))
             {
                 try
@@ -34,21 +38,21 @@
                     if(stream == null)
                         return false;
 
-                    FileStream fs = new FileStream(datafile, FileMode.CreateNew);
-                    for(int i = 0; i < stream.Length; i++ )
+                    using(stream)
+                    using(FileStream fs = new FileStream(tempfile, FileMode.Create))
                     {
-                        fs.WriteByte((byte)(stream.ReadByte()));
+                        byte[] buffer = new byte[65536];
+                        int count;
+                        while((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                            fs.Write(buffer, 0, count);
                     }
-                    fs.Flush();
-                    fs.Close();
-                    fs = null;
-                    stream.Close();
-                    stream = null;
+                    File.Move(tempfile, datafile);
                     return true;
                 }
                 catch
                 {
                     ExceptionManager.Instance.Report("Oracle 10g instance client library not in resource file.", ExceptionMode.Ignore, typeof(OracleUtils).Name, MethodBase.GetCurrentMethod().Name);
+                    DeleteOracle10gClient7z(tempfile);
                     return false;
                 }
             }
@@ -57,9 +61,8 @@
         /// <summary>
         /// Returns true when the file is absent or was deleted, and false only if deletion throws.
         /// </summary>
-        private static bool DeleteOracle10gClient7z()
+        private static bool DeleteOracle10gClient7z(string datafile)
         {
-            string datafile = Path.GetDirectoryName(Application.ExecutablePath) + "\\ora10g.7z";
             if(File.Exists(datafile))
             {
                 try
@@ -75,6 +78,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns true when every one of the files exists under path. Only existence is checked.
+        /// </summary>
+        private static bool HasOracle10gClientDll(string path, string[] a_assemblies)
+        {
+            foreach(string assembly in a_assemblies)
+            {
+                if(!File.Exists(path + assembly))
+                    return false;
+            }
+            return true;
+        }
         public static bool InstallOracle10gClientDll()
         {
             string path = Path.GetDirectoryName(Application.ExecutablePath);
@@ -84,18 +99,14 @@
                 "\\oraocci10.dll",
                 "\\oraociei10.dll",
                 "\\oraociicus10.dll"};
-            // is_full becomes true as soon as any one of the files is missing. When all are
-            // present nothing else is done.
-            bool is_full = false;
-            foreach(string assembly in a_assemblies)
-            {
-                if(!File.Exists(path + assembly))
-                {
-                    is_full = true;
-                    break;
-                }
-            }
-            if(is_full)
+            // When all files are present nothing else is done.
+            if(HasOracle10gClientDll(path, a_assemblies))
+                return true;
+
+            // An archive already on disk gets the first try and the embedded one the second.
+            // Without one on disk only the embedded archive is tried.
+            string datafile = path + "\\ora10g.7z";
+            for(int i = File.Exists(datafile) ? 2 : 1; i >= 0; i--)
             {
                 // Deletes whichever DLLs do exist, so the set after extraction comes entirely from
                 // the archive. The first file that cannot be deleted stops the install with false.
@@ -112,13 +123,27 @@
                             return false;
                         }
                 }
-                // Returns true once the archive is decompressed, whether or not the archive file
+                // The last pass only clears what a failed extraction left behind, so that the
+                // next call does not take it for a complete set.
+                if(i == 0)
+                    break;
+                // Returns true once all files are extracted, whether or not the archive file
                 // could then be removed.
                 if(CreateOracle10gClient7z())
                 {
-                    SevenZipManager.Decompress(path + "\\ora10g.7z");
-                    DeleteOracle10gClient7z();
-                    return true;
+                    bool is_done = false;
+                    try
+                    {
+                        SevenZipManager.Decompress(datafile);
+                        is_done = HasOracle10gClientDll(path, a_assemblies);
+                    }
+                    catch(Exception err)
+                    {
+                        ExceptionManager.Instance.Report(err, ExceptionMode.Ignore, typeof(OracleUtils).Name, MethodBase.GetCurrentMethod().Name);
+                    }
+                    DeleteOracle10gClient7z(datafile);
+                    if(is_done)
+                        return true;
                 }
                 else
                 {
@@ -126,7 +151,8 @@
                     return false;
                 }
             }
-            return true;
+            ExceptionManager.Instance.Report("Cannot extract Oracle 10g instance client.", ExceptionMode.Ignore, typeof(OracleUtils).Name, MethodBase.GetCurrentMethod().Name);
+            return false;
         }
     }
 }
